When the saved text for the next event check date, the last attachment download time or the last attachment check date is not a readable date, reading that setting returns 1 January of year 1. Such a setting should act as if it had never been saved: today for the event check, the start of 2000 for the two attachment dates. Readable dates must be returned as before.

The three date getters, BuildEventNextDate, AnnexLastDownloadTime and AddAnnexDate, share one mistake. Each sets dt to DateTime.Now and then passes it as the out argument of DateTime.TryParse, ignoring the boolean result. That looks like a fallback but cannot work as one, because TryParse always assigns its out argument and writes DateTime.MinValue when it fails. The initial value is lost on every call, and damaged text turns silently into year 1.

That date is a poor answer for all three settings. A next check date in year 1 probably makes the event check believe it is some two thousand years behind. Any code that steps back a day from DateTime.MinValue gets an ArgumentOutOfRangeException. The attachment dates are a little safer, since both already start far in the past, but year 1 is still a value neither of them is meant to hold. ConfigCenter hands AddAnnexDate straight on to its own callers, so the bad date travels further into the interface.

I want to test the result of TryParse and assign the fallback only after a failure. Simply making the existing DateTime.Now initialiser take effect would be wrong for the attachment dates: it would claim that attachments were handled just now, whereas a missing key gives 2000-01-01. The sensible fallback is the one each property already uses for a missing key, so damaged and absent settings behave alike. For the event check that is today without a time of day, because its default goes through ToShortDateStr; DateTime.Today fits better than DateTime.Now there.

Take an empty string stored for AddAnnexDate. It is not null, so it reaches TryParse, which fails, and the getter returns 0001-01-01 today; with the check it returns 2000-01-01. The text "2000-13-45" stored for BuildEventNextDate also gives 0001-01-01 now and will give the current day at midnight. A valid "2011-05-01" parses to the same date before and after, since the new branch runs only when parsing fails. The one small difference is that DateTime.Today carries the Local kind while a parsed plain date is Unspecified; comparisons ignore this, and conversion to UTC treats both as local time.

The getters will not rewrite the damaged text. A read that overwrites what the user has stored seems worse than a stable fallback, and the next assignment through the setter replaces it anyway. Until then, BuildEventNextDate follows the calendar and returns the current day on each read, which I accept. A test should store unreadable and empty text under each of the three keys and check the fallback, then store a valid date and check that it comes back untouched. The comments describing the year 1 result become false and have to change as well.

@@ -339,13 +339,15 @@
 		/// <summary>事件游临近下次事件检测日期</summary>
 		public static DateTime BuildEventNextDate {
 			get {				
-				DateTime	dt  = DateTime.Now;
-				// DateTime.TryParse sets dt to DateTime.MinValue when the stored text does not
-				// parse, so the initial DateTime.Now is not what an unparseable value returns.
-				DateTime.TryParse(GetString(
+				string		str = GetString(
 					BuildEventNextDateKey,
 					DateTimeSys.ToShortDateStr(DateTime.Now), true
-				), out dt);
+				);
+				DateTime	dt;
+				// DateTime.TryParse sets dt to DateTime.MinValue when the stored text does not
+				// parse, so the fallback is assigned afterwards: today, as for a missing key.
+				if (!DateTime.TryParse(str, out dt))
+					dt = DateTime.Today;
 				return dt; 
 			}
 			set { 
@@ -501,10 +503,12 @@
 		/// </summary>
 		public static DateTime AnnexLastDownloadTime {
 			get {
-				DateTime dt = DateTime.Now;
-				// Unparseable stored text yields DateTime.MinValue; a missing key stores and
-				// returns the start of the year 2000.
-				DateTime.TryParse(GetString(KEY_AnnexLastDownloadTime, "2000-01-01T00:00:00", true), out dt);
+				string str = GetString(KEY_AnnexLastDownloadTime, "2000-01-01T00:00:00", true);
+				DateTime dt;
+				// A missing key stores and returns the start of the year 2000; unparseable stored
+				// text returns the same moment but is left as it is.
+				if (!DateTime.TryParse(str, out dt))
+					dt = new DateTime(2000, 1, 1);
 				return dt;
 			}
 			set { SetValue(KEY_AnnexLastDownloadTime, 
@@ -516,10 +520,12 @@
         /// </summary>
         public static DateTime AddAnnexDate {
             get {
-                DateTime dt = DateTime.Now;
-                // Same parsing rule as above, but values are written with
+                string str = GetString(AddAnnexDateKey, "2000-01-01", true);
+                DateTime dt;
+                // Same parsing rule and fallback as above, but values are written with
                 // DateTimeSys.ToShortDateStr, so only the date part is kept.
-                DateTime.TryParse(GetString(AddAnnexDateKey, "2000-01-01", true), out dt);
+                if (!DateTime.TryParse(str, out dt))
+                    dt = new DateTime(2000, 1, 1);
                 return dt;
             }
             set { SetValue(AddAnnexDateKey,
